A lookup row says which table and field it relates to, whether it is ignored on changes and whether it needs the original value, but it cannot answer the question those columns exist for. Code that handles a changed field has to compare the two names itself and decide what an unset flag means, and two places can easily decide differently.

Let a row say whether it relates to a given table and field, whether it applies when that field changes, and whether the original value is then needed. Name comparison ignores case, a row missing either name relates to nothing, and an unset flag counts as false. Existing members keep their behaviour.

The row type is a plain holder of column values. RelatedCAIRSTable and RelatedCAIRSField are two separate strings, and IgnoreOnChanges and NeedsOriginalValue are both bool?. Nothing on those properties says that the first two belong together, or what a null in either flag stands for. The only behaviour near them is Copy, which returns a MemberwiseClone. Anyone holding a row and a changed field therefore has to work out the answer from raw values.

That is awkward because there are several decisions hidden in it. The caller has to compare both names, choose a case rule, handle a row that names no table or no field, and then read a three-state flag. None of these is hard, but each can be decided in more than one way. For a row whose IgnoreOnChanges is null, a test of IgnoreOnChanges == false drops the row, a test of IgnoreOnChanges != true keeps it, and reading .Value throws an InvalidOperationException. All three compile without complaint.

I want the row itself to answer three questions that build on each other. RelatesTo compares the two names. AppliesToChange adds the ignore flag to that. NeedsOriginalValueFor adds the last flag on top of AppliesToChange. Keeping them layered means the name rule and the null rule are each written once, and a caller who only cares about the relation can still ask that without the flags getting in the way.

For the null rule, I treat only an explicit true as set. The flag name reads as an opt-out, so a row that nobody has marked should probably still take part in changes; silently dropping it would be the harder mistake to notice. The same reading suits NeedsOriginalValue, where null means that nobody has asked for the original value. This is my interpretation of the column names, and it should be checked against how the rows are actually filled, so I also write it down next to each property.

For the name comparison, I use StringComparison.OrdinalIgnoreCase. Table and field names are identifiers, and database identifiers are commonly compared without regard to case, while a culture-aware comparison could give different answers on different machines. I do not trim or split anything: a caller passes the table and the field as two values, and a name with stray spaces simply does not match. Guessing at clean-up here would hide bad rows.

The missing-name case needs its own check. string.Equals returns true for two nulls, so a row with neither name filled in would match a caller who passes null for both. Such a row relates to no field, so RelatesTo returns false as soon as either of its own names is null or empty. Null arguments need no separate handling after that, because a non-empty name never equals null. I considered letting a row with a table but no field stand for the whole table, but nothing in these properties supports that, and it would make a half-filled row match far too much.

Take a row with RelatedCAIRSTable "Orders", RelatedCAIRSField "Status", IgnoreOnChanges null and NeedsOriginalValue true. Today a caller who compares with == against "orders" and "STATUS" finds no match, and one who tests IgnoreOnChanges == false skips the row even when the case agrees. With the new members, RelatesTo("orders", "STATUS") is true, AppliesToChange is true and NeedsOriginalValueFor is true. If IgnoreOnChanges becomes true on that same row, RelatesTo stays true while the other two turn false, since a row that is ignored has no use for the original value.

An alternative is to change the flags to plain bool with a default of false. That would make the null question disappear, but it would alter the property types that callers may use and lose the difference between unset and false when a row is read and written. Methods leave the stored values alone. I also prefer methods to computed properties because two of the inputs come from the caller, and because code that walks the mapped properties by reflection then finds no additional property to deal with.

RowState sits right beside these columns, and it may well mark rows that should not be used at all. Its type is byte? and nothing there says what the values mean, so I leave it out of the answers. Callers who filter on it must go on doing so, and whether it belongs in this rule is something to settle separately. Copy needs no attention either, as the new methods hold no state of their own.

A test should pin down the truth table rather than just one happy case: names equal in a different case, only the table matching, only the field matching, and a row with null or empty names asked about null names. For the flags it should run null, false and true through IgnoreOnChanges with a matching name, and the same three through NeedsOriginalValue, plus the combination where both are true, which must report that no original value is needed.

@@ -188,18 +188,27 @@
 		/// <summary>
 		/// Gets or sets RelatedCAIRSTable.
 		/// </summary>
+		/// <remarks>
+		/// Read together with RelatedCAIRSField. A row missing either name relates to no field.
+		/// </remarks>
 		[Unique.Lib.NPoco.Column("RelatedCAIRSTable")]
 		[Unique.Utilities.DTO.Reflection.Column("RelatedCAIRSTable")]
 		public string RelatedCAIRSTable { get;set; }
 		/// <summary>
 		/// Gets or sets RelatedCAIRSField.
 		/// </summary>
+		/// <remarks>
+		/// Read together with RelatedCAIRSTable. Use RelatesTo to compare both names at once.
+		/// </remarks>
 		[Unique.Lib.NPoco.Column("RelatedCAIRSField")]
 		[Unique.Utilities.DTO.Reflection.Column("RelatedCAIRSField")]
 		public string RelatedCAIRSField { get;set; }
 		/// <summary>
 		/// Gets or sets IgnoreOnChanges.
 		/// </summary>
+		/// <remarks>
+		/// AppliesToChange treats null as false, so an unmarked row still applies to changes.
+		/// </remarks>
 		[Unique.Lib.NPoco.Column("Ignore_On_Changes")]
 		[Unique.Utilities.DTO.Reflection.Column("Ignore_On_Changes")]
 		public bool? IgnoreOnChanges { get;set; }
@@ -212,6 +221,9 @@
 		/// <summary>
 		/// Gets or sets NeedsOriginalValue.
 		/// </summary>
+		/// <remarks>
+		/// NeedsOriginalValueFor treats null as false, so an unmarked row does not ask for it.
+		/// </remarks>
 		[Unique.Lib.NPoco.Column("Needs_Original_Value")]
 		[Unique.Utilities.DTO.Reflection.Column("Needs_Original_Value")]
 		public bool? NeedsOriginalValue { get;set; }
@@ -226,6 +238,41 @@
 			// MemberwiseClone copies every property. All of them are value types, nullable value
 			// types or immutable strings, so the copy shares no mutable state with the original.
 			return (DTOBasic)this.MemberwiseClone();
+		}
+		#endregion
+		
+		#region ********** Change Matching ********** 
+		/// <summary>
+		/// Returns true when this row relates to the given table and field. Case is ignored.
+		/// </summary>
+		public bool RelatesTo(string tableName, string fieldName)
+		{
+			// A row without a table or a field relates to nothing. Without this check, missing
+			// names on the row would equal missing names from the caller.
+			if (string.IsNullOrEmpty(RelatedCAIRSTable) || string.IsNullOrEmpty(RelatedCAIRSField))
+				return false;
+			
+			return string.Equals(RelatedCAIRSTable, tableName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(RelatedCAIRSField, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Returns true when this row applies to a change of the given table and field.
+		/// </summary>
+		public bool AppliesToChange(string tableName, string fieldName)
+		{
+			// Only an explicit true takes the row out; null counts as not ignored.
+			return IgnoreOnChanges != true && RelatesTo(tableName, fieldName);
+		}
+		
+		/// <summary>
+		/// Returns true when this row applies to a change of the given table and field and needs
+		/// the original value for it.
+		/// </summary>
+		public bool NeedsOriginalValueFor(string tableName, string fieldName)
+		{
+			// A row that is ignored on changes never needs the original value.
+			return NeedsOriginalValue == true && AppliesToChange(tableName, fieldName);
 		}
 		#endregion
 	}
